The inputs that can trigger a node stop are spelled out by hand at every step of the emergency-stop decel view model: declared, looked up, subscribed, tested and unsubscribed one at a time. The copies have to agree, yet nothing enforces it. An input left out of one of them still compiles, and then gives a stale ramping flag or a handler that is never detached. The set of inputs should be stated once and every step should follow from it. Lookups, handler order, the resulting IsNodeStopRamping value and the treatment of missing fields must stay as they are.

The view model keeps m_stopOnInputA, m_stopOnInputB, m_stopOnNotInputA and m_stopOnNotInputB as four separate members. Each is filled by its own TryGetField call, and those calls are identical except for the field name: all use the XpsFeatNodeStop key. Each then gets its own AddHandler line, its own comparison with 1 in NodeStopRamp_ValueChanged, and its own RemoveHandler line in Dispose. One fact, which inputs can request a node stop, is therefore written down five times.

The lists agree today, so this is not a bug hunt. The weakness is that agreement rests on care alone. If an input were added to the lookup and the condition but not to the subscriptions, IsNodeStopRamping would be right after construction and then go stale when only that input changed. If it were missing from the removals, the view model would leave a handler registered after disposal. The compiler accepts both mistakes, and in a column of near-identical lines they are easy to overlook.

I want the names to be the single source. A static array, NodeStopInputNames, holds "Input A", "Input B", "Not Input A" and "Not Input B" in the order the constructor looks them up now. The constructor turns it into m_nodeStopInputs with Array.ConvertAll, making one TryGetField call per name with the same key. The sequence of calls on the node is unchanged, because the conversion runs in array order at the point where the four calls stand.

The handler subscriptions cover more than the inputs, since the stop style and the NodeStop output field feed the same flag. For that I keep a second array, m_nodeStopFields, made of m_stopStyle, m_outSrcNodeStop and then the inputs. Both the constructor and Dispose walk it, so whatever is attached is also what gets detached. The order matches the present six lines in both places. The two single fields keep their own members, because the condition tests each of them separately and a position in an array would read worse than a name.

Missing fields need care. The present code uses the null-conditional operator on every field, and the comment in the handler says a missing field counts as not 1. I keep null entries in the arrays and the same operator in both loops and in the test. Filtering nulls out while building the arrays would also work, but it adds a step and a second convention next to m_stopStyle, which can still be null. With nulls kept, every field on this path follows one rule.

The condition ends in m_nodeStopInputs.Any(input => input?.Value == 1) in place of the four comparisons joined by ||. Take stop style 1, node stop request 1, and only Not Input B at 1. The present expression passes three false comparisons and reaches a true one, so the flag is true; Any visits the same four entries in the same order and also returns true. Now take stop style 1, request 1, Input A missing and the other three at 0. Today null == 1 is false and so are the rest, giving false; the new test gives false too. Both forms stop at the first input that is 1, and neither looks at the inputs when the style or the request is not 1.

I considered a helper that takes a set of fields and a handler and does the attaching or detaching. It would need to name the delegate type that AddHandler and RemoveHandler accept, and these lines only ever pass a method group, so I would be guessing at that type. Two short foreach loops that still pass NodeStopRamp_ValueChanged directly avoid the question, and they hand over the handler exactly as the code does now.

The hardware-limit pair, m_limitRampStop and m_limitMode, stays as it is. Those two fields use a different handler and are looked up under the ConfigApp key, and with just two of them a collection would cost more lines than it saves. I only place their declarations ahead of the arrays so that the single fields sit together. The arrays need System.Linq for Concat, ToArray and Any, which means one more using line.

Timing matters in the constructor. Both arrays have to exist before any handler is attached, since the handler reads m_nodeStopInputs, and also before the direct call that computes the flag once. Building them at the lookup step satisfies both. m_stopStyle and m_outSrcNodeStop are already filled by then, so the combined array captures the fields that were found rather than unset members.

A test should pin the behaviour rather than the arrays. For each of the four names in turn, with style and request at 1, setting only that input to 1 should raise the flag, and returning it to 0 should clear it through the change event. A node lacking some or all inputs should construct and dispose without throwing, and with none of them the flag should be false. After Dispose, changing any of the six fields should leave IsNodeStopRamping untouched.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Syraren.Applications.ClearView.Model.Events;
@@ -70,12 +71,31 @@
         /// </summary>
         private readonly IParamField m_stopStyle;
         private readonly IParamField m_outSrcNodeStop;
-        private readonly IParamField m_stopOnInputA;
-        private readonly IParamField m_stopOnInputB;
-        private readonly IParamField m_stopOnNotInputA;
-        private readonly IParamField m_stopOnNotInputB;
         private readonly IParamField m_limitRampStop;
         private readonly IParamField m_limitMode;
+
+        /// <summary>
+        /// The names of the inputs that can request a node stop. This is the only list of them;
+        /// lookup, subscription, evaluation and removal all follow from it.
+        /// </summary>
+        private static readonly string[] NodeStopInputNames =
+        {
+            "Input A",
+            "Input B",
+            "Not Input A",
+            "Not Input B"
+        };
+
+        /// <summary>
+        /// One entry per name above, in the same order; null where the node has no such field.
+        /// </summary>
+        private readonly IParamField[] m_nodeStopInputs;
+
+        /// <summary>
+        /// Every field that IsNodeStopRamping depends on, including the inputs. Entries can be null.
+        /// </summary>
+        private readonly IParamField[] m_nodeStopFields;
+
         private readonly INodeAccessLevel m_accessLevel;
         #region Construction
         /// <summary>
@@ -136,11 +156,15 @@
 
             node.TryGetField(sFndCLIWrapper.ParameterKeys.StopType, "Stop Style", out m_stopStyle);
             node.TryGetField(sFndCLIWrapper.ParameterKeys.OutputRegister, "NodeStop", out m_outSrcNodeStop);
-            // Four fields share the XpsFeatNodeStop key and differ only in their field names.
-            node.TryGetField(sFndCLIWrapper.ParameterKeys.XpsFeatNodeStop, "Input A", out m_stopOnInputA);
-            node.TryGetField(sFndCLIWrapper.ParameterKeys.XpsFeatNodeStop, "Input B", out m_stopOnInputB);
-            node.TryGetField(sFndCLIWrapper.ParameterKeys.XpsFeatNodeStop, "Not Input A", out m_stopOnNotInputA);
-            node.TryGetField(sFndCLIWrapper.ParameterKeys.XpsFeatNodeStop, "Not Input B", out m_stopOnNotInputB);
+            // The inputs share the XpsFeatNodeStop key and differ only in their field names.
+            m_nodeStopInputs = Array.ConvertAll(NodeStopInputNames, name =>
+            {
+                node.TryGetField(sFndCLIWrapper.ParameterKeys.XpsFeatNodeStop, name, out IParamField input);
+                return input;
+            });
+            m_nodeStopFields = new[] { m_stopStyle, m_outSrcNodeStop }
+                .Concat(m_nodeStopInputs)
+                .ToArray();
             node.TryGetField(sFndCLIWrapper.ParameterKeys.ConfigApp, "LimitRampStop", out m_limitRampStop);
             node.TryGetField(sFndCLIWrapper.ParameterKeys.ConfigApp, "LimitMode", out m_limitMode);
 
@@ -149,12 +173,10 @@
             // Watch for changes to the Access Level
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
 
-            m_stopStyle?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
-            m_outSrcNodeStop?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
-            m_stopOnInputA?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
-            m_stopOnInputB?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
-            m_stopOnNotInputA?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
-            m_stopOnNotInputB?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
+            foreach (var field in m_nodeStopFields)
+            {
+                field?.ValueChanged.AddHandler(NodeStopRamp_ValueChanged);
+            }
             // This call computes the flag once from the current values, since the handler
             // otherwise runs only after a field changes.
             NodeStopRamp_ValueChanged(this, EventArgs.Empty);
@@ -209,10 +231,7 @@
             // only Not Input B at 1 gives true. Any missing field counts as not 1.
             IsNodeStopRamping = m_stopStyle?.Value == 1 &&
                 m_outSrcNodeStop?.Value == 1 &&
-                (m_stopOnInputA?.Value == 1 ||
-                 m_stopOnInputB?.Value == 1 ||
-                 m_stopOnNotInputA?.Value == 1 ||
-                 m_stopOnNotInputB?.Value == 1);
+                m_nodeStopInputs.Any(input => input?.Value == 1);
         }
         #endregion EStop Ramp Type affects units
         #region Model Events
@@ -293,12 +312,10 @@
                 {
                     // Each removal mirrors the subscription made in the constructor, again
                     // skipping fields that were not found.
-                    m_stopStyle?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
-                    m_outSrcNodeStop?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
-                    m_stopOnInputA?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
-                    m_stopOnInputB?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
-                    m_stopOnNotInputA?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
-                    m_stopOnNotInputB?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
+                    foreach (var field in m_nodeStopFields)
+                    {
+                        field?.ValueChanged.RemoveHandler(NodeStopRamp_ValueChanged);
+                    }
                     m_limitRampStop?.ValueChanged.RemoveHandler(LimitStopRamp_ValueChanged);
                     m_limitMode?.ValueChanged.RemoveHandler(LimitStopRamp_ValueChanged);
 
